When the server rejects a login as an invalid user, the credentials previously saved for biometric login stay in secure storage untouched. After a password change on the server, the stale password keeps being offered and keeps failing, and the interactor gives no way to get rid of it: saving only overwrites fields that are non-null. I want an opt-in setting that makes a server-side invalid-user rejection also remove the stored credentials, and a public way to clear them on demand. Existing behaviour must stay exactly as it is unless the option is turned on.

Today the interactor has only one path that touches secure storage: SaveSecureData. It writes the password, user name and PIN under "pswd", "usrn" and "pin", and skips any field that is null. Its own summary says a null field leaves the earlier stored value in place. So nothing in this class can ever remove a stored credential. It can only replace one with a new non-null value.

The place where that matters is DoLogin's success-event branch when the element comes back with Success false. There the presenter receives a LoginException of type invalidUser, with the server message or "Utente non valido" when the message is blank, and nothing else happens. The comment on SaveSecureData says the presenter reads those keys back for biometric login. If the stored password is wrong, the next biometric attempt probably submits the same rejected password and fails the same way. The user is stuck until they type new credentials and the app happens to save them again.

I want two things. The first is a public ClearSecureData method that removes the three keys. Callers then have a direct way to wipe them, for example on logout or when biometric login is switched off. The second is a ClearSecureDataOnInvalidUser property, false by default. When it is true, the Success false branch calls ClearSecureData before reporting the error. The default keeps every current caller on today's behaviour. The presenter builds the interactor with new LoginInteractor(this), so adding a settable property rather than a constructor parameter leaves that line compiling and behaving the same. The presenter can opt in by setting the property after construction.

Because the same three key strings will now appear both in SaveSecureData and in ClearSecureData, I am moving them into private constants: PasswordKey, UserNameKey and PinKey. Their values stay exactly "pswd", "usrn" and "pin". Already stored data and any code reading those keys elsewhere keep working. The constants only guarantee the writer and the remover cannot drift apart.

I considered the cheaper SecureStorage.RemoveAll. I reject it because it wipes every key the app keeps in secure storage, not only the credentials this class writes. Other parts of the app probably keep their own entries there. Removing the three named keys touches only what SaveSecureData owns.

I also weighed whether the null-element branch should clear too, since it also reports invalidUser, with an empty message. I leave it alone. A missing element is more likely a malformed or empty response than a server statement that the credentials are wrong. Throwing away the user's saved login on that basis would be too eager. Only the explicit Success false case triggers the clearing. The error and connectivity branches are also untouched: nointernet, generic exceptions and OutcomeEvents.error do not say anything about the credentials themselves.

Ordering inside the Success false branch matters. I clear before calling ActionLoginEndedWithError. The presenter may react to the error by checking whether biometric data exists, so it should already see the cleared state when the callback runs. The exception passed to the presenter is built exactly as before, with the same type and the same message choice.

SecureStorage.Remove is synchronous and returns a bool. It can still throw on a broken platform keystore. If it threw inside DoLogin, the surrounding catch would turn the outcome into a generic LoginException carrying the storage error. That would hide the real invalidUser result from the user. So ClearSecureData catches its own exceptions, logs them through App.TrackError the same way DoLogin's catch does, and returns normally. The invalid-user error is then reported unchanged. One consequence is that a failure on the first Remove leaves the later keys in place. I accept that for a best-effort cleanup that is already being logged.

A concrete case: the stored credentials are user "mrossi" with an old password. The server answers success with Element.Success false and Message "Password errata". Today the presenter gets invalidUser with "Password errata", and "pswd", "usrn" and "pin" still hold the old values. With ClearSecureDataOnInvalidUser set to true, the presenter gets the same invalidUser with "Password errata", and by the time it is called the three keys are gone. With the property left at false, the outcome and the storage are identical to today. A second case is a response whose Element is null. It still gives invalidUser with an empty message, and the stored values stay in both configurations.

Comments have to follow the behaviour. The header comment says the class writes credentials to secure storage. It now also clears them, and it should mention the option. The switch comment describing what Success false gives should say the stored credentials are removed when the option is on. The SaveSecureData summary still holds about null fields. I will point it at ClearSecureData as the way to actually remove values, since "leaves the earlier stored value in place" otherwise reads as if removal were impossible.

Tests should pin down four things. With the property false, a Success false outcome leaves all three keys intact and produces the same exception type and message as now. With it true, the keys are absent when ActionLoginEndedWithError is invoked, and the message is still the server text or "Utente non valido" for a blank one. A null element never clears, whatever the setting. A throwing storage call inside ClearSecureData still yields invalidUser, not generic. A round trip through SaveSecureData and ClearSecureData should also confirm that the constants match the old key strings.

@@ -1,8 +1,9 @@
 /*
  * Performs the remote login and reports the outcome through the presenter's output callbacks; it
- * also writes credentials to secure storage when asked. DoLogin checks connectivity, awaits the
+ * also writes or clears credentials in secure storage when asked. DoLogin checks connectivity, awaits the
  * login service, maps its outcome to success or a typed LoginException, and records the IdMag
- * parameter in SessionManager before reporting success.
+ * parameter in SessionManager before reporting success. With ClearSecureDataOnInvalidUser set, a
+ * server rejection of the user also removes the stored credentials.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,18 @@
     public class LoginInteractor : ILoginInteractor
     {
         ILoginOutputActionPresenter _presenter;
+
+        // Keys under which SaveSecureData stores the credentials read back for biometric login.
+        const string PasswordKey = "pswd";
+        const string UserNameKey = "usrn";
+        const string PinKey = "pin";
+
+        /// <summary>
+        /// When true, a login the server rejects with Success false also removes the credentials
+        /// stored by SaveSecureData, so a stale password is not offered again for biometric login.
+        /// Off by default.
+        /// </summary>
+        public bool ClearSecureDataOnInvalidUser { get; set; }
 
         public LoginInteractor(ILoginOutputActionPresenter presenter)
         {
@@ -35,7 +48,8 @@
                     {
                         // A null element counts as an invalid user with an empty message; Success
                         // false gives invalidUser with the server message, or "Utente non valido"
-                        // when that message is blank.
+                        // when that message is blank; in that case the stored credentials are also
+                        // removed first when ClearSecureDataOnInvalidUser is set.
                         case OutcomeEvents.success:
                             if (loginOutcome.Element != null)
                             {
@@ -50,6 +64,10 @@
                                 }
                                 else
                                 {
+                                    if (ClearSecureDataOnInvalidUser)
+                                    {
+                                        ClearSecureData();
+                                    }
                                     _presenter.ActionLoginEndedWithError(new LoginException(LoginException.Types.invalidUser, string.IsNullOrWhiteSpace(loginOutcome.Element.Message)? "Utente non valido" : loginOutcome.Element.Message ));
                                 }
                             }
@@ -79,21 +97,39 @@
 
         /// <summary>
         /// Writes each non-null field under the keys the presenter reads back for biometric login;
-        /// a null field leaves the earlier stored value in place.
+        /// a null field leaves the earlier stored value in place. Use ClearSecureData to remove them.
         /// </summary>
         public async Task SaveSecureData(LoginViewModel viewModel)
         {
             if (viewModel.Password != null)
             {
-                await SecureStorage.SetAsync("pswd", viewModel.Password);
+                await SecureStorage.SetAsync(PasswordKey, viewModel.Password);
             }
             if (viewModel.UserName != null)
             {
-                await SecureStorage.SetAsync("usrn", viewModel.UserName);
+                await SecureStorage.SetAsync(UserNameKey, viewModel.UserName);
             }
             if (viewModel.Pin != null)
             {
-                await SecureStorage.SetAsync("pin", viewModel.Pin);
+                await SecureStorage.SetAsync(PinKey, viewModel.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Removes the credentials written by SaveSecureData. A failure of the platform storage is
+        /// logged and not rethrown, so the outcome the caller is reporting stays unchanged.
+        /// </summary>
+        public void ClearSecureData()
+        {
+            try
+            {
+                SecureStorage.Remove(PasswordKey);
+                SecureStorage.Remove(UserNameKey);
+                SecureStorage.Remove(PinKey);
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
             }
         }
     }
